Only the IIS permissions helper is checked with ann's password, which contains &, + and %. Nothing shows that the dealer helper delivers such a password unchanged, in dealer, iis or js mode. A badly encoded login form would go unnoticed there.

Serve writes two users. One is ann, whose password a&b+c%d mixes characters that form encoding treats specially: & separates fields, + can decode to a space, and % starts an escape. The comment there says the password must reach the server unchanged for her login to succeed. Yet the only login with ann goes through IISPermsHelper.Login. Every LanralinDealerHelper.GetToken call uses bob, whose password holds nothing that needs escaping. If the dealer helper builds its request body without escaping, bob still logs in and every dealer-helper test passes.

I want a theory over all three server modes, because the helper probably takes a different request path for dealer mode than for iis and js. That is suggested by the different error texts the other tests expect: "!error!token!" in dealer mode and "!error!iis login" in the others. A theory is better than adding an ann line to each existing test. It keeps the purpose in one place and covers the dealer mode, which OldServerThroughTheDealerHelper skips.

A successful login alone could in principle come from a server that ignores the password. So the test also sends the password with the special characters dropped, abcd, and expects a refusal. Both error shapes begin with "!error!", so one StartsWith check fits every mode. The test also confirms that CoreUrl is filled from the server root, as the bob tests do. A token of length 32 proves the server accepted the login.

For example, ann logging in with a&b+c%d should return a 32-character token under every mode. If the helper sent the text unescaped, the server would probably see the password as "a" and lose the rest to a stray field, and would return error text. With abcd the result should start with "!error!". The comment in Serve also changes to say that both helpers are meant to carry the password intact, so it matches what the tests now check.

@@ -24,7 +24,7 @@
     string Serve(string mode)
     {
         // ann's password contains &, + and %, which must reach the server unchanged for her login
-        // to succeed.
+        // to succeed through either helper.
         Put(Path.Combine(Folder, "users.txt"), "bob secret\nann a&b+c%d\n");
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -73,6 +73,23 @@
         Assert.StartsWith("!error!token!", helper.GetToken(url, "bob", "wrong", "Prog", "pc", ref info));
         Assert.StartsWith("!dealer!login!", helper.ConnectionError);
         Assert.Empty(info);
+    }
+
+    [Theory]
+    [InlineData("dealer")]
+    [InlineData("iis")]
+    [InlineData("js")]
+    public void DealerHelperSendsPasswordsUnchanged(string mode)
+    {
+        string url = Serve(mode);
+        var helper = new LanralinDealerHelper("none");
+        var info = new Dictionary<string, string>();
+        // ann's password holds &, + and %, so a token shows it reached the server intact.
+        string token = helper.GetToken(url, "ann", "a&b+c%d", "Prog", "pc", ref info);
+        Assert.Equal(32, token.Length);
+        Assert.Equal(url + "core/", info["CoreUrl"]);
+        // The same password without its special characters is still refused.
+        Assert.StartsWith("!error!", helper.GetToken(url, "ann", "abcd", "Prog", "pc", ref info));
     }
 
     [Theory]
